When a message shown in this window contains a web link, clicking it loads the site inside the small message area. The notice the user was reading is replaced, with no back button or context menu to return to it. Web links, including those that ask for a new window, should open in the user's default browser while the message stays on screen with its buttons. If no browser can be started, the page should still load inside the window, as it does now. Jumps within the message and other kinds of links should behave as they do today.

The form exists to show a short HTML message, and the class summary names a link as one of the things such a message carries. The browser control is created with only docking, drag and drop, and context menu settings, and nothing there takes an interest in navigation. The control therefore does what it does by default: a click on an ordinary anchor replaces the current document. The text that was wrapped into the body is gone, and because the context menu is switched off, there is no Back entry to recover it. An anchor that asks for a new window behaves differently again; it probably ends up in an Internet Explorer window, whatever browser the user prefers.

The natural place to step in is the control's Navigating event, because it supplies the resolved address and can be cancelled before the message is lost. The obvious alternative is a click handler on every anchor, but completion can be raised more than once, for instance when a message contains frames, and each extra round would attach another handler and open the site twice. It would also leave me reading addresses from attributes. Navigating alone misses anchors with a new-window target, since that navigation takes place in another window. So once a document completes, I set the target of its web links to _self. Repeating that assignment is harmless, and those links then pass through the same single decision.

Only http and https should leave the window. Assigning DocumentText itself causes a navigation to about:blank, and cancelling or redirecting that would leave the form empty, so the about scheme has to pass untouched. A jump to an anchor inside the message also resolves under about and keeps working. Mail links are already passed on by the control to the mail program, so I leave them alone. For the same reason the retargeting looks at the start of href and skips anything that is not a web address; otherwise a link of another kind with a new-window target would change behaviour without any need.

Starting the browser can fail when Windows has no program registered for web addresses, and Process.Start then throws Win32Exception. An unhandled exception from a notice window would be worse than the present behaviour, and a click that does nothing is hardly better. In that case I let the navigation go ahead in place, as an ordinary link does today, and remember the fact in bLinksInside. Without that memory, a frame or a further link on the loaded page would try the failing start again each time. I set UseShellExecute explicitly, because opening an address depends on the shell and the default for that property differs between .NET Framework and newer .NET.

Take a message with bold text and an https link to a help page. Under the present lines a click gives a Navigating event that nobody handles, the help page fills the control, and the bold text disappears. Under the new lines the scheme is https and bLinksInside is false, so the address goes to the default browser, e.Cancel becomes true and the bold text stays. For a link whose href is #details, the scheme is about, the handler returns at once and the message scrolls as before.

Both handlers must be attached before DocumentText is assigned at the end of the constructor, so I subscribe right after the control is created. The constructor signature does not change, so the callers, which pass the settings, a title, the markup and MessageBoxButtons.OK, need nothing. The header comment should mention the new treatment of links, since it describes what the window does.

A test should pin down that the message itself still renders, that an http and an https link each leave the document in place, and that an https link with a _blank target opens once in the default browser. It should also cover an in-message jump and a mail link, neither of which may reach OpenInDefaultBrowser. The failure path is harder to automate, as it needs a machine without a registered browser, so I would check by hand that the page then loads inside the window and that later links there do so too.

@@ -2,9 +2,12 @@
  * Shows an HTML fragment in a WebBrowser over a bottom strip of buttons, which is a small message
  * box that can carry markup. The buttons depend on the MessageBoxButtons value. Each button
  * carries a DialogResult, so clicking one ends a modal ShowDialog with that result. The fragment
- * is wrapped in a full page whose direction and stylesheet follow the token's language.
+ * is wrapped in a full page whose direction and stylesheet follow the token's language. Web links
+ * in the fragment open in the user's default browser, so the message itself stays on screen.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EldeTro;
@@ -18,10 +21,14 @@
     public class frmMsg : Form
     {
         private WebBrowser webBrowser1;
+        // Set once the default browser could not be started; web links then load in this window.
+        private bool bLinksInside = false;
 
         public frmMsg(CSettings Settings, string sTitle, string sHtml, MessageBoxButtons msgboxButtons)
         {
             webBrowser1 = new WebBrowser { Dock = DockStyle.Fill, AllowWebBrowserDrop = false, IsWebBrowserContextMenuEnabled = false };
+            webBrowser1.Navigating += webBrowser1_Navigating;
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
             // With RightToLeft flow, the first button added sits at the right edge, so Cancel and
             // No end up to the right of OK and Yes.
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
@@ -61,5 +68,43 @@
                 + "<link rel='stylesheet' type='text/css' href='" + Settings.Token.sCssDir + (Settings.Token.eLang == eLang_t.Heb ? "Hotel.css" : "Hotel_" + Settings.Token.iLang + ".css") + "' /></head>"
                 + "<body>" + sHtml + "</body></html>";
         }
+
+        // Only http and https leave the window. DocumentText itself navigates to about:blank, and
+        // jumps inside the message are about: addresses too, so those must pass.
+        private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (bLinksInside || (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps))
+                return;
+            if (OpenInDefaultBrowser(e.Url.AbsoluteUri))
+                e.Cancel = true;
+            else
+                bLinksInside = true;
+        }
+
+        // A link with a new-window target would not raise Navigating here, so web links are
+        // pointed back at their own window. This may run more than once for a message.
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            foreach (HtmlElement link in webBrowser1.Document.Links)
+            {
+                string sHref = link.GetAttribute("href");
+                if (sHref.StartsWith("http:", StringComparison.OrdinalIgnoreCase) || sHref.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+                    link.SetAttribute("target", "_self");
+            }
+        }
+
+        // Returns false when Windows has no program that can open the address.
+        private static bool OpenInDefaultBrowser(string sUrl)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(sUrl) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
